The campaign map tests follow a scouting mission or attack from marker to result but check little in between. Nothing verifies what gets queued when troops leave, and if no mission ever arrives, the test fails later with an unrelated lookup error. Several outcomes have no case at all: backing out of a surrender, giving up a province while still holding another, and the sandbox score on normal difficulty. Please have the tests verify each stage of a mission, fail clearly when one never arrives, and cover those outcomes. No existing check may be lost or weakened.

The weakest point is the wait for a mission to arrive. Three tests' worth of code carries the same loop: end turns while `gm.GetReadyActions().Count == 0`, up to 10 times for the player's missions and 30 for the Krovan attack. The loop has two ways to stop, and nothing afterwards tells them apart. If the turns run out, the code goes straight on as though something had arrived.

Suppose the scouts never become ready. At present ten turns pass, the loop ends, and the next check compares 2 with `scoutedStatus`. For an attack, the next step is `First(...)` over the ongoing actions. That either throws a sequence error or, because the filter only asks for `isActive` and `type == 1`, picks an attack that is still on its way. With the count asserted right after the loop, the same input stops with "no action is ready after 10 turns", which names the actual fault.

The lookup deserves the same strictness. The scouting and attack paths filter on type without asking for `ready`, while the Krovan path asks for `ready` without asking for type. One opener that requires both is stricter than each of them. For the Krovan case it adds the assumption that the next hostile action is of type 1, which is what that test already asserts of the first one, so I am comfortable with it.

The launch is the second gap. The scouting test checks that the marker is on, that the declaration panel opens, that gold falls and that the source province is marked as scouting. The attack path checks only the marker and the `attacking` flag. Neither looks at the action that has been queued, so an attack that cost nothing, or that was queued against the wrong province, would show up late or not at all.

I put the launch in one place, shared by both mission types. It keeps every check that either path has and adds the queued action: its type, its source, its target, and that it is not yet ready. It also requires `scouting` and `attacking` to match the mission, so a scouting party must not mark the province as attacking. I select the action with `!a.hostile` instead of demanding a single action overall, because a sandbox game may have hostile ones under way, and that is no fault of the launch.

The launch deliberately does not click the target province itself. The scouting test already has that province's panel open, since it reads the report's "?" first, and a second click on a selected province could well close the panel. So the callers open the panel and the shared part starts from its button. That costs the attack path two lines it already has.

For scouting I also want the middle and the end pinned. While the party is travelling, the target must not be exposed; once the report has been read and closed, it must be exposed, the source must be free again and no action may remain. The existing comment about the settlement lights counts the scouted province among those the player sees, which is why I expect `IsExposed` to turn from false to true. Today the test would pass even if the province were revealed the moment the scouts set out.

Autoresolving is written out twice, and only the campaign version checks that the displayed chance is the clamped sum of its seven parts. If the base were 50% and the other parts summed to 60, the panel should say 95%, not 110%. That rule matters most where the difficulty part differs, yet the hard sandbox game never looks at it. Moving the whole roll into one shared step gives the sandbox test the same check. I also assert there that no result is recorded for the target before the button is pressed, so opening the panel cannot quietly decide the battle.

I considered forcing the roll to win and then to lose so that both branches run every time. That needs control of the random source the game draws from, and how it draws still has to be checked. Replaying until both outcomes turn up would make the tests slow and occasionally red by chance. The existing comparison, which accepts either outcome and checks the matching score, stays as it is.

Surrender has a confirmation dialog, but only the confirm side is exercised. A cancel button wired to the wrong handler would go unnoticed. The new case declines and then checks that the dialog is closed, gold and score are untouched, the source is still attacking and the one action is still ready. It then autoresolves the same battle, which shows that declining leaves it playable and not merely unrefunded. The shared surrender step also asserts that the dialog really opens before answering it; for the refund test and the Krovan test this is one more check.

The Krovan test covers only the last province, where the surrender empties the player's list and ends the game. The ordinary case is having another province left. I give the player the hq's neighbour, lower its rebellious activity so that a revolt is unlikely to interfere, start the attacks through the same dialogue and give up whichever province is attacked. I do not assume which one the Krovans choose: with the hq and one neighbour held, if the hq is the one lost, the neighbour must be the single province kept, and the other way round.

In that case no dialog may be open afterwards and the map must still be the active scene. A closed dialog is what separates this from the end of the game, which the existing test recognises by an open one. Losing the hq itself might conceivably bring up some other message; I think that unlikely, but it is the assumption to look at first if this case fails. In the existing Krovan test I also check that the battle opened is the one for the hq, since that is the province whose loss it goes on to assert.

The sandbox score test fixes difficulty 2 and a factor of 1.2, so it cannot distinguish a bonus for hard from a bonus applied at every difficulty. Running it with difficulty 1 and a factor of 1 as well settles that. Both challenges are on in each run: on normal a battle is worth 500 plus 30%, that is 650 points, and on hard that figure is multiplied by 1.2 and rounded up as before. A loss still stops at zero, and the leaderboard check applies to both runs. I leave the challenge switches alone, because what a sandbox game defaults to when one is not set still has to be checked.

All of this stays inside the tests and relies on members they already use, so the game itself does not change. The cost is three more campaign starts: two for the new cases and one for the second difficulty. I accept that, since each covers an outcome that nothing here asserts today. The checks that move into shared steps keep their conditions, so whatever fails today should still fail, mostly closer to the cause.

@@ -55,6 +55,68 @@
     /// <summary>A campaign's score change: the tributes' challenge adds 15% (the normal difficulty adds nothing).</summary>
     static int Points(int points) => GameDataManager._gm.hasTributes ? Mathf.CeilToInt(points * 1.15f) : points;
 
+    /// <summary>The neighbour of the hq that its missions go to.</summary>
+    static int Target(GameDataManager gm) => ProvinceAccess.pa.GetNeighbors(gm.GetHQProvince()).First(p => !gm.IsPlayerProvince(p));
+
+    /// <summary>Ends turns until an action is ready, which must happen within the given number of them.</summary>
+    static void WaitForAction(GameDataManager gm, int turns)
+    {
+        for (int i = 0; i < turns && gm.GetReadyActions().Count == 0; i++)
+            EndTurn();
+        Assert.True(gm.GetReadyActions().Count > 0, "no action is ready after " + turns + " turns");
+    }
+
+    /// <summary>Opens a ready action (type 0 scouts, type 1 attacks) from the ongoing ones.</summary>
+    static void OpenReady(int type) =>
+        TacticalGUIManager.tgm.ongoingUI.actions.First(a => a.isActive && a.thisAction.ready && a.thisAction.type == type).resolveButton.onClick.Invoke();
+
+    /// <summary>Sends the hq's troops (type 0 scouts, type 1 attacks) to the province whose panel is open: they are paid for and queued.</summary>
+    static void Launch(GameDataManager gm, int type, int target)
+    {
+        int hq = gm.GetHQProvince(), gold = gm.Gold();
+        var panel = TacticalGUIManager.tgm.provincePanelUI;
+        if (type == 0)
+            panel.scout.onClick.Invoke();
+        else
+            panel.attack.onClick.Invoke();
+        Assert.True(type == 0 ? TacticalMouseManager.tmh.scoutMarkerOn : TacticalMouseManager.tmh.attackMarkerOn);
+        PickSource(hq);
+        Assert.True(TacticalGUIManager.tgm.declareAttackOpen);
+        TacticalGUIManager.tgm.dap.attackButton.onClick.Invoke();
+        Assert.True(gm.Gold() < gold);
+        Assert.Equal(type == 0, gm.GetProvince(hq).scouting);
+        Assert.Equal(type == 1, gm.GetProvince(hq).attacking);
+        var action = gm.Actions().Values.Single(a => !a.hostile);
+        Assert.True(action.type == type && action.sourceProvince == hq && action.targetProvince == target && !action.ready);
+    }
+
+    /// <summary>Asks to give up the open battle, and confirms or declines in the dialog.</summary>
+    static void Surrender(bool confirmed = true)
+    {
+        var box = TacticalGUIManager.tgm.dialogBox;
+        TacticalGUIManager.tgm.fullBattlePanelUI.declareSurrender.onClick.Invoke();
+        Assert.True(box.isOpen);
+        if (confirmed)
+            box.confirm.onClick.Invoke();
+        else
+            box.cancel.onClick.Invoke();
+    }
+
+    /// <summary>Autoresolves the open battle: the chance is the sum of its parts, and nothing is decided before the roll.</summary>
+    static void Autoresolve(GameDataManager gm, int target)
+    {
+        var panel = TacticalGUIManager.tgm.fullBattlePanelUI;
+        var auto = panel.autoresolveUI;
+        panel.autoresolveButton.onClick.Invoke();
+        Assert.True(auto.panel.activeSelf);
+        var parts = new[] { auto.baseValueTMP, auto.battleModifierValueTMP, auto.researchValueTMP, auto.heimerValueTMP, auto.officersValueTMP, auto.scoutingValueTMP, auto.difficultyValueTMP };
+        Assert.Equal(Mathf.Clamp(parts.Sum(t => int.Parse(t.text.TrimEnd('%'))), 5, 95) + "%", auto.victoryChanceTMP.text);
+        Assert.False(gm.data.battleResults.ContainsKey(target));
+        auto.autoresolveButton.onClick.Invoke();
+        Player.Run(new[] { "seconds 3" });
+        auto.resultsPanel.closeButton.onClick.Invoke();
+    }
+
     static void EndTurn()
     {
         Assert.True(TacticalGUIManager.tgm.nextTurn.interactable);
@@ -66,8 +128,7 @@
     public void ScoutingRevealsTheProvince()
     {
         var gm = Campaign();
-        int hq = gm.GetHQProvince();
-        int target = ProvinceAccess.pa.GetNeighbors(hq).First(p => !gm.IsPlayerProvince(p));
+        int hq = gm.GetHQProvince(), target = Target(gm);
         Player.Click(Province(target));
         Player.Frames(1);
         var panel = TacticalGUIManager.tgm.provincePanelUI;
@@ -76,41 +137,36 @@
         panel.info.onClick.Invoke();
         Assert.Equal("?", report.defense.text);
         report.closeButton.onClick.Invoke();
-        panel.scout.onClick.Invoke();
-        Assert.True(TacticalMouseManager.tmh.scoutMarkerOn);
-        int gold = gm.Gold();
-        PickSource(hq);
-        Assert.True(TacticalGUIManager.tgm.declareAttackOpen);
-        TacticalGUIManager.tgm.dap.attackButton.onClick.Invoke();
-        Assert.True(gm.Gold() < gold);
-        Assert.True(gm.GetProvince(hq).scouting);
-        for (int i = 0; i < 10 && gm.GetReadyActions().Count == 0; i++)
-            EndTurn();
+        Launch(gm, 0, target);
+        // The scouts on their way reveal nothing yet.
+        Assert.False(ProvinceAccess.pa.IsExposed(target));
+        WaitForAction(gm, 10);
         Assert.Equal(2, gm.GetProvince(target).scoutingResults.scoutedStatus);
         // The settlements' lights shine by night in the provinces the player sees, the scouted one too, and only there.
         Assert.All(TacticalMapManager.tmm.settlementsLights, lights => Assert.All(lights.Value,
             light => Assert.Equal(!gm.IsDay() && ProvinceAccess.pa.IsExposed(lights.Key), light.pointLight.gameObject.activeSelf)));
-        TacticalGUIManager.tgm.ongoingUI.actions.First(a => a.isActive && a.thisAction.type == 0).resolveButton.onClick.Invoke();
+        OpenReady(0);
         Assert.Equal(ProvinceAccess.pa.GetDefense(target) + "%", report.defense.text);
         Assert.Equal("100%", report.effect.text);
+        // The report read, the province stays revealed and the scouts are home.
+        report.closeButton.onClick.Invoke();
+        Assert.True(ProvinceAccess.pa.IsExposed(target));
+        Assert.False(gm.GetProvince(hq).scouting);
+        Assert.Empty(gm.Actions());
         Game.NoErrors();
     }
 
     /// <summary>Sends the hq's troops against a neighbour and ends turns until they arrive; the battle panel is open.</summary>
     static int AttackArrives(GameDataManager gm)
     {
-        int hq = gm.GetHQProvince();
-        int target = ProvinceAccess.pa.GetNeighbors(hq).First(p => !gm.IsPlayerProvince(p));
+        int hq = gm.GetHQProvince(), target = Target(gm);
         Player.Click(Province(target));
         Player.Frames(1);
-        TacticalGUIManager.tgm.provincePanelUI.attack.onClick.Invoke();
-        Assert.True(TacticalMouseManager.tmh.attackMarkerOn);
-        PickSource(hq);
-        TacticalGUIManager.tgm.dap.attackButton.onClick.Invoke();
-        Assert.True(gm.GetProvince(hq).attacking);
-        for (int i = 0; i < 10 && gm.GetReadyActions().Count == 0; i++)
-            EndTurn();
-        TacticalGUIManager.tgm.ongoingUI.actions.First(a => a.isActive && a.thisAction.type == 1).resolveButton.onClick.Invoke();
+        Launch(gm, 1, target);
+        WaitForAction(gm, 10);
+        OpenReady(1);
+        Assert.False(gm.CurrentBattle().hostile);
+        Assert.Equal(hq, gm.CurrentBattle().attackingProvince);
         Assert.True(TacticalGUIManager.tgm.fullBattlePanelOpen);
         Assert.Equal(target, gm.CurrentBattle().defendingProvince);
         return target;
@@ -145,16 +201,8 @@
     {
         var gm = Campaign();
         int target = AttackArrives(gm);
-        var panel = TacticalGUIManager.tgm.fullBattlePanelUI;
-        var auto = panel.autoresolveUI;
-        panel.autoresolveButton.onClick.Invoke();
-        Assert.True(auto.panel.activeSelf);
-        var parts = new[] { auto.baseValueTMP, auto.battleModifierValueTMP, auto.researchValueTMP, auto.heimerValueTMP, auto.officersValueTMP, auto.scoutingValueTMP, auto.difficultyValueTMP };
-        Assert.Equal(Mathf.Clamp(parts.Sum(t => int.Parse(t.text.TrimEnd('%'))), 5, 95) + "%", auto.victoryChanceTMP.text);
         int score = gm.data.score;
-        auto.autoresolveButton.onClick.Invoke();
-        Player.Run(new[] { "seconds 3" });
-        auto.resultsPanel.closeButton.onClick.Invoke();
+        Autoresolve(gm, target);
         Player.Frames(2);
         // The closed panels' buttons are off the screen.
         Assert.Null(Player.Find("AutoresolveUI/autoresolveButton") ?? Player.Find("AutoresolveResultsPanelUI/closeButton"));
@@ -173,8 +221,7 @@
         var gm = Campaign();
         int target = AttackArrives(gm);
         int source = gm.CurrentBattle().attackingProvince, gold = gm.Gold();
-        TacticalGUIManager.tgm.fullBattlePanelUI.declareSurrender.onClick.Invoke();
-        TacticalGUIManager.tgm.dialogBox.confirm.onClick.Invoke();
+        Surrender();
         Assert.False(TacticalGUIManager.tgm.fullBattlePanelOpen);
         Assert.Equal(gold + Mathf.CeilToInt(gm.CurrentBattle().costs[0] * (Difficulty.diff.mods.battleCostsRefunds / 100f) * .5f), gm.Gold());
         Assert.False(gm.GetProvince(source).attacking);
@@ -204,6 +251,50 @@
     }
 
     [Fact]
+    public void ADeclinedSurrenderLeavesTheBattleToBeFought()
+    {
+        var gm = Campaign();
+        int target = AttackArrives(gm);
+        int source = gm.CurrentBattle().attackingProvince, gold = gm.Gold(), score = gm.data.score;
+        Surrender(false);
+        Assert.False(TacticalGUIManager.tgm.dialogBox.isOpen);
+        Assert.Equal(gold, gm.Gold());
+        Assert.Equal(score, gm.data.score);
+        Assert.True(gm.GetProvince(source).attacking);
+        Assert.True(gm.Actions().Values.Single().ready);
+        // The battle can still be decided.
+        Autoresolve(gm, target);
+        Player.Frames(2);
+        Assert.True(gm.data.battleResults.ContainsKey(target));
+        Assert.Empty(gm.Actions());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void KrovansTakeOnlyTheProvinceGivenUpToThem()
+    {
+        var gm = Campaign();
+        int hq = gm.GetHQProvince(), second = Target(gm);
+        ProvinceAccess.pa.SetOwner(second, 1);
+        gm.AddPlayerProvince(second);
+        ProvinceAccess.pa.AddToRebelliousActivity(second, -100);
+        Player.Call("DialogueUIManager.OpenDialogue", "Major/5_3", "0");
+        Talk();
+        WaitForAction(gm, 30);
+        OpenReady(1);
+        Assert.True(gm.CurrentBattle().hostile);
+        int lost = gm.CurrentBattle().defendingProvince;
+        Assert.True(lost == hq || lost == second);
+        Surrender();
+        Assert.Equal(2, ProvinceAccess.pa.GetOwner(lost));
+        Assert.Equal(lost == hq ? second : hq, gm.PlayerProvinces().Single());
+        // With a province left there is no game-over dialog.
+        Assert.False(TacticalGUIManager.tgm.dialogBox.isOpen);
+        Assert.Equal("03_MainMap", SceneManager.GetActiveScene().name);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void KrovanAttacksComeAreAbortedAndTheLastProvinceLostEndsTheGame()
     {
         var gm = Campaign();
@@ -220,12 +311,11 @@
         Assert.DoesNotContain(first.actionID, gm.Actions().Keys);
         TacticalMapManager.tmm.asm.LoseProvince(first.sourceProvince, 2);
         // The timer brings the next one, which the player gives up: the last province is lost.
-        for (int i = 0; i < 30 && gm.GetReadyActions().Count == 0; i++)
-            EndTurn();
-        TacticalGUIManager.tgm.ongoingUI.actions.First(a => a.isActive && a.thisAction.ready).resolveButton.onClick.Invoke();
+        WaitForAction(gm, 30);
+        OpenReady(1);
         Assert.True(gm.CurrentBattle().hostile);
-        TacticalGUIManager.tgm.fullBattlePanelUI.declareSurrender.onClick.Invoke();
-        TacticalGUIManager.tgm.dialogBox.confirm.onClick.Invoke();
+        Assert.Equal(hq, gm.CurrentBattle().defendingProvince);
+        Surrender();
         Assert.Empty(gm.PlayerProvinces());
         Assert.Equal(2, ProvinceAccess.pa.GetOwner(hq));
         Game.NoErrors();
@@ -329,20 +419,18 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void SandboxScoreScalesWithTheChallengesAndDifficulty()
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1.2f)]
+    public void SandboxScoreScalesWithTheChallengesAndDifficulty(int difficulty, float factor)
     {
         Steamworks.SteamBackend.Reset();
-        var gm = Campaign(true, 2, "set optionalRiots on,set optionalTributes on,click startButton");
-        AttackArrives(gm);
-        var panel = TacticalGUIManager.tgm.fullBattlePanelUI;
-        panel.autoresolveButton.onClick.Invoke();
+        var gm = Campaign(true, difficulty, "set optionalRiots on,set optionalTributes on,click startButton");
+        int target = AttackArrives(gm);
         int score = gm.data.score;
-        panel.autoresolveUI.autoresolveButton.onClick.Invoke();
-        Player.Run(new[] { "seconds 3" });
-        panel.autoresolveUI.resultsPanel.closeButton.onClick.Invoke();
-        // 500 plus 15% for each challenge, then plus 20% for the hard difficulty.
-        int points = Mathf.CeilToInt(Mathf.CeilToInt(500 * (1f + 0.15f + 0.15f)) * 1.2f);
+        Autoresolve(gm, target);
+        // 500 plus 15% for each challenge, then plus 20% for the hard difficulty and nothing for the normal one.
+        int points = Mathf.CeilToInt(Mathf.CeilToInt(500 * (1f + 0.15f + 0.15f)) * factor);
         Assert.Equal(gm.CurrentBattle().victory == 2 ? score + points : Math.Max(0, score - points), gm.data.score);
         Assert.Equal(gm.data.score, Steamworks.SteamBackend.Leaderboard("SANDBOX_LDB").Single().m_nScore);
         Game.NoErrors();
